The check that holds back centring while the character is still sliding is hard to read and wasteful. It fetches the base layer's state info three times in one long condition, and it sets a flag called "grooming" that has nothing to do with sliding. The check should read as one clear question about the slide states, fetch the state once per frame, and keep exactly the same timing.

MoveToCenter runs every frame while _moveToCenter is set. It starts by working out whether the character is still sliding. It sets a local bool named grooming to false. Then, if _characterAnimator is not null, it calls GetCurrentAnimatorStateInfo(0) three times, once for each IsName test against "Base.SlideIn", "Base.Slide" and "Base.SlideOut", and sets grooming to true if any of them matches. The result is only used as `grooming == false` in the condition that allows centring. A stray comment about a "grooming state" keeps the odd name alive. The logic is right, but it is spread over a flag, a nested if and one very long line. Each call also returns a fresh copy of the state info, so the same struct is built three times just to ask three questions of it.

I want the slide test to be a small method of its own, IsSliding, that answers one question. It returns false when there is no animator. Otherwise it fetches the base layer's AnimatorStateInfo once and ORs the three IsName tests on that single value. MoveToCenter then stores the answer in a local named sliding and uses `!sliding` in its condition. I thought about inlining the single fetch directly in MoveToCenter and just renaming the flag. That would still leave the mutable flag and the nested null check in a method whose real job is centring and ending the course. A named method keeps MoveToCenter focused on the ground, centre and end sequence, and it states plainly what "sliding" means. I keep the three state names written out rather than moving them into a table, because three literals next to each other are easier to scan than a loop.

The behaviour must stay identical. With a null animator, the old code left grooming at false, and IsSliding returns false, so centring can still go ahead. AnimatorStateInfo comes from UnityEngine, which the file already imports. The header comment describing which states count as sliding moves to the new method's summary, so no comment becomes false. _endOnce, the IsOnGround test and the else branch that calls TriggerEndCourse when there is no controller are not touched.

Two examples. Say the animator's base layer is in "Base.Slide" and the character is grounded. Today the first IsName fails and the second matches, so grooming is true, the condition fails, and nothing happens that frame. With the change, IsSliding fetches the state once, the second IsName matches, sliding is true, and again nothing happens. Now say the state is something else, such as a run state, the character is grounded but not yet centred, and _endOnce is still true. Both versions see all three names fail, so the condition passes and CenterCharacter is called with the trigger's position.

A play-mode test could drive the animator into each of the three slide states and check that CharacterAtCenter is never asked for while the character is in them. It should also check that centring starts on the first grounded frame after the character leaves SlideOut, and that a missing animator does not block the end of the course.

@@ -81,23 +81,14 @@
 
     void MoveToCenter()
     {
-        // The base-layer states SlideIn, Slide and SlideOut count as sliding, and centring is
-        // deferred until none of them is playing.
-        bool grooming = false;
-        //Check if the character is still in slide or grooming state.
-        if (_characterAnimator != null)
-        {
-            if (_characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base.SlideIn") || _characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base.Slide") || _characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base.SlideOut"))
-            {
-                grooming = true;
-            }
-        }
-       
+        // Centring is deferred until the character has finished sliding.
+        bool sliding = IsSliding();
+
         if (_avatarControllerScript)
         {
             // _endOnce stays false after the course has ended, so re-entering the trigger sets
             // _moveToCenter again but cannot end the course a second time.
-            if (grooming == false && _endOnce && _avatarControllerScript.IsOnGround)
+            if (!sliding && _endOnce && _avatarControllerScript.IsOnGround)
             {
                 _avatarControllerScript.PlayerHasControl = false;
 
@@ -121,6 +112,23 @@
     }
 
     /// <summary>
+    /// Whether the base layer is playing one of the slide states SlideIn, Slide or SlideOut.
+    /// Without an animator the character never counts as sliding.
+    /// </summary>
+    bool IsSliding()
+    {
+        if (_characterAnimator == null)
+        {
+            return false;
+        }
+
+        AnimatorStateInfo baseLayerState = _characterAnimator.GetCurrentAnimatorStateInfo(0);
+        return baseLayerState.IsName("Base.SlideIn")
+            || baseLayerState.IsName("Base.Slide")
+            || baseLayerState.IsName("Base.SlideOut");
+    }
+
+    /// <summary>
     /// Ends the course only when the character is centred, then clears both flags so this runs once
     /// and Update stops calling MoveToCenter.
     /// </summary>
